When something throws partway through Finish, for example while stopping the event service or removing a server entry, the remaining installs and removals are skipped. The summary that follows looks only at each plugin's IsSuccessfulOperation flag. Plugins that were never attempted keep whatever flag they already had, so the wizard can report "installed" or "uninstalled" for work that never happened. After an aborted run, every plugin whose operation did not complete should show as failed, with the exception's message as its error text. The completion labels then tell the truth.

OnFinish installs the install list and then removes the uninstall list. Both loops sit inside one try block, and the catch only logs the exception with Logger.Error. The comment above the log call says it plainly: an exception skips the rest of both loops, the finally block restarts the service, and the summary still runs. The summary builds fHasFailedInstalls and fHasFailedUninstalls by counting plugins whose IsSuccessfulOperation is false. Nothing in the catch touches those flags.

The gap follows from that. A plugin that the loops never reached has not had InstallToDisk called on it, and its server has not had Remove called. Its IsSuccessfulOperation is whatever it was before Finish. It is probably not false by default, because the success path depends on these flags turning out true. So an aborted run can show the success labels. An exception also does not have to come from a plugin operation. It can come from InstallUtils.typeIsInstalled, from isLastPluginOfType, from the stop call, or from s.Remove() itself.

Take an example. The install list holds server A of an installed type with plugins p1 and p2, and server B of a new type with plugin p3. The uninstall list holds server C with plugin p4. A's plugins are copied. For B, stopCalbeviaEventService throws. Today p3 is never installed and C is never removed. If p3 and p4 still carry a true flag, both counts are 0. The labels read "Installed" and "Uninstalled", and ActionToBePerfomedLabel shows the operations-completed text. With the change, p3 and p4 are marked false, with the exception's message as OperationErrorMessage. Both counts become 1, IsInError turns true, the operation-completed-with-errors message is shown, and both list labels switch to their with-errors variants. p1 and p2 keep the results their own InstallToDisk calls gave them.

I want to know exactly which plugins finished. I keep a HashSet of PluginDefinition, declared just before the try. On the install side a plugin enters the set once p.InstallToDisk returns. A plugin whose call throws never enters it. On the uninstall side, removal works on the whole server entry, so all of s.Plugins enter the set only after s.Remove() returns. In the catch I walk both lists and mark every plugin missing from the set. This works at plugin level rather than server level, which matters when a throw happens in the middle of one server's plugin loop. Plugins already copied keep their own outcome, and the rest are marked failed.

I rule out a simpler route: marking every plugin in both lists as failed, the way the two early-return checks do. It would be wrong for plugins that were really installed or removed before the throw. The user would be told they failed even though their files changed on disk. I also rule out a separate "aborted" flag that only switches the labels. The per-plugin OperationErrorMessage is what the views probably show next to each entry, so the individual flags have to be right.

For the error text I use ex.Message. The early checks use Resources strings, but there is no resource for an unexpected exception. Adding one means touching the resource file, which I want to leave alone for this fix. The message is the most specific text available, and the full exception is still logged. The summary writes ErrorMessage itself, so I do not set ErrorMessage or IsInError in the catch. The existing logic sets both once the counts come out non-zero.

Edge cases. If the exception comes from the WaitCursor constructor, before either loop begins, the set is empty and every plugin in both lists is marked failed. That is correct, because nothing ran. If s.Remove() changes s.Plugins, the plugins collected after it are whatever is left. The summary counts over the same collection, so the two views stay consistent. The HashSet relies on PluginDefinition equality, which is probably reference equality. Even if it is overridden, a plugin that equals a finished one would only be spared the overwrite. The rule that the finally block restarts only when this method's own stop call succeeded is untouched. So is the order of checks, installs, removals, restart and labels.

The new set type needs System.Collections.Generic in the usings. The catch comment has to change, since it currently says only that the loops are skipped, the service is still restarted and the summary still runs. It should now say that unfinished plugins are marked failed. The comment over the install loop stays true: the loop still ignores per-plugin results and only records that the call returned.

A test should stub the stop call to throw for a server of a new type. It should then check three things. Plugins installed earlier keep their own flags. Later install plugins and all uninstall plugins end up false with the exception's message. The labels are the with-errors variants. A second case, where nothing throws, should confirm the labels and flags match what they are today.

@@ -9,6 +9,7 @@
  * from the shared ACMServerWizardState.
  */
 using NLog;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using VideoOS.ACMServer.Wizard.ACMServerModel;
@@ -190,6 +191,11 @@
                 return;
             }
 
+            // Plugins whose install or removal call returned without throwing. If an exception
+            // cuts the loops short, every plugin missing from this set is marked as failed so the
+            // summary cannot report success for work that never happened.
+            HashSet<PluginDefinition> hsFinishedPlugins = new HashSet<PluginDefinition>();
+
             // Becomes true only when the stop call reports success. After that no more stop calls
             // are made, and the finally block uses the flag to decide on a restart.
             bool fRestartEventServer = false;
@@ -217,6 +223,7 @@
                             // This loop does not look at any per-plugin result. Success is judged
                             // only from IsSuccessfulOperation after all operations finish.
                             p.InstallToDisk(strMIPPluginsFolder);
+                            hsFinishedPlugins.Add(p);
                         }
                     }
 
@@ -232,16 +239,44 @@
                             fRestartEventServer = InstallUtils.stopCalbeviaEventService("WhatsGoingToHappenViewModel.OnFinish()");
                         }
                         // Removal works on the whole server entry, not on each plugin one at a
-                        // time.
+                        // time, so its plugins count as finished only once Remove returns.
                         s.Remove();
+                        foreach (PluginDefinition p in s.Plugins)
+                        {
+                            hsFinishedPlugins.Add(p);
+                        }
                     }
                 }
             }
             catch (System.Exception ex)
             {
-                // An exception skips the rest of both loops. The service is still restarted in the
-                // finally block, and the summary below still runs.
+                // An exception skips the rest of both loops. Every plugin that did not finish its
+                // operation is marked as failed with the exception's message, so the summary below
+                // reports errors. The service is still restarted in the finally block.
                 Logger.Error(ex, "ERROR: Install/Uninstall");
+
+                foreach (ACMServer s in BusinessObject.ServerPluginsToInstall)
+                {
+                    foreach (PluginDefinition p in s.Plugins)
+                    {
+                        if (false == hsFinishedPlugins.Contains(p))
+                        {
+                            p.IsSuccessfulOperation = false;
+                            p.OperationErrorMessage = ex.Message;
+                        }
+                    }
+                }
+                foreach (ACMServer s in BusinessObject.ServerPluginsToUninstall)
+                {
+                    foreach (PluginDefinition p in s.Plugins)
+                    {
+                        if (false == hsFinishedPlugins.Contains(p))
+                        {
+                            p.IsSuccessfulOperation = false;
+                            p.OperationErrorMessage = ex.Message;
+                        }
+                    }
+                }
             }
             finally
             {
